The quote list lets draft quotes ignore both ends of the selected period. A draft older than the period still showing up is wanted, because it is still pending during that period. A draft created after the period has ended also shows up, though. The list for last month therefore includes drafts that did not exist yet. Because the list keeps only the newest rows, those later drafts can also push out quotes that really belong to the period. Drafts should still bypass the start of the window, but no quote created at or after its end should appear.

When `openOnly` is false, `QuotesAsync` asks `DocumentPeriod.UtcAsync` for a UTC window and applies its two ends as separate filters. Both filters have the same shape: `x.Status == DocumentStatus.Draft || ...`. A draft satisfies both predicates no matter when it was created. The comment above them says this outright: drafts pass both bounds whatever their age, and only other quotes must fall within start <= CreatedUtc < end.

The exemption makes sense for the lower bound. A draft created before the window opened is still an open quote during the window, and someone reviewing that period wants to see it. The upper bound is a different matter. A draft created after `end` did not exist during the period at all. Showing it in that period's list is simply wrong, and it contradicts what the user asked for when choosing an end date.

There is a second effect that makes this worse than a cosmetic extra row. The query is ordered by `CreatedUtc` descending and then capped with `Take(DocumentPeriod.Take(take, 300))`. Drafts created after the window are, by construction, newer than everything inside it, so they sort to the front. Suppose someone looks at a period that ended months ago while many drafts have been created since. Those later drafts use up the cap first, and the quotes that actually belong to the period can drop off the end of the list.

Take a window from 1 March to 1 April. A draft created on 10 May currently passes the `start` filter because it is a draft, and it passes the `end` filter for the same reason. With the fix it still passes the `start` filter but fails `CreatedUtc < end`, so it is excluded. A draft created on 5 January passes both filters today and still does after the fix: it is exempt from `start`, and 5 January is before `end`. A sent or accepted quote created on 15 March is unaffected either way. A non-draft created on 5 January stays excluded, because it fails `CreatedUtc >= start` exactly as it does now.

The fix is therefore to keep the draft exemption on the lower bound and drop it from the upper bound. The `end` filter becomes a plain `x.CreatedUtc < end` for every quote. I considered removing the exemption from both bounds so the window is applied uniformly. That would hide old drafts that are still pending, which the current behaviour deliberately shows, and it would change results for the common case rather than only fixing the wrong one.

The `openOnly` branch stays as it is. It drops the date window entirely and returns only drafts. Its comment still holds, and callers who want every pending draft regardless of date keep using it. A window with only `fromUtc` set behaves exactly as today. A window with only `toUtc` set now excludes drafts after the end, which is the intended correction. The comment above the filters currently describes drafts passing both bounds, so it has to be rewritten to say they pass only the lower one.

`LayawaysAsync` builds its date filtering inside `LayawayQueryAsync`, which probably applies its own rules. Whether it has the same draft-style exemption still has to be checked. Nothing in the layaway method here repeats this pattern, so the fix stays within the quote list. Nothing else in the method depends on the filter shape. The search clause, the type filter, the `business` settings lookup, the ordering and the cap all remain as they are.

A test should pin down four cases against a fixed window. A draft created before `start` is returned. A draft created at exactly `end` is not, since the bound is exclusive. A draft created after `end` is not returned either. A non-draft created inside the window should still be returned. A further test can fill the store with more post-window drafts than the cap allows and check that in-window quotes are still returned.

@@ -49,11 +49,12 @@
         if (openOnly) query = query.Where(x => x.Status == DocumentStatus.Draft);
         else
         {
-            // Drafts pass both date bounds whatever their age; other quotes must have start <=
-            // CreatedUtc < end.
+            // Drafts still pending from before the window pass the lower bound whatever their age;
+            // other quotes must have start <= CreatedUtc. No quote, draft or not, may have been
+            // created at or after the end, so later drafts neither leak in nor crowd out the cap.
             var (fromUtc, toUtc) = await DocumentPeriod.UtcAsync(clock, businessSettings, from, to, ct);
             if (fromUtc is { } start) query = query.Where(x => x.Status == DocumentStatus.Draft || x.CreatedUtc >= start);
-            if (toUtc is { } end) query = query.Where(x => x.Status == DocumentStatus.Draft || x.CreatedUtc < end);
+            if (toUtc is { } end) query = query.Where(x => x.CreatedUtc < end);
         }
         if (!string.IsNullOrWhiteSpace(search))
         {
